The choice of mediator class for a map object is buried in a long chain of module checks. Some outcomes depend on which check comes first, and nothing stops someone from naming a class that is not a map object mediator; that only shows up as a failed cast when such an object is created. Make the whole mapping readable at a glance, with its precedence evident, so that supporting another module is a small, obvious addition and an unsuitable class is rejected at build time. Every existing object must keep the mediator class it gets today.

GetMediatorType decides which mediator class a map object receives, and today it does so as a run of if statements over info.ModuleId. Some branches return a class straight away, such as FARM giving FarmMediator. Others hold a nested choice: PLANT looks at two groups, FIELD at one, and RESPAWN_OBJECT at the type of the respawn info. After all of them comes the fence test, and then the fallback to BrirerixObjectMediator. The result is correct, but the mapping has to be reconstructed by reading control flow.

The first weakness is that precedence is implicit. A plant in both the Needing and Tree groups becomes a GnomBusyMediator only because one return stands above another, and a fence whose module matches an earlier test never reaches the fence test. Comments explain both facts, but they sit between statements of three different shapes: a braced block, ternaries and one-line returns. Someone adding a module has to work out which shape to copy and where it may safely go.

The second weakness is type safety. The method returns a bare Type, and CreateBrirerixObjectMediator casts whatever the injector returns for it to BrirerixObjectMediator. The comment there says outright that the cast needs the chosen type to be one. Nothing enforces that: typeof accepts any class, so a wrong name in the chain compiles and only fails when an object of that module is created. For a rarely used module, that can go unnoticed for a long time.

I want the mapping to be data: an ordered table, MediatorRules, where each row pairs a mediator class with the condition under which it applies, and the first row that fits wins. Order is then the one and only precedence rule, stated once above the table and visible in the sequence of rows. GetMediatorType shrinks to a loop plus the existing fallback.

The obvious alternative is a dictionary keyed by ModuleId. It suits FARM or BOX, but not PLANT, which leads to three classes, nor the fence rule, which has no module at all. I would end up with a dictionary plus leftover ifs, so the mapping would still live in two places. A dictionary would also switch the comparison from the == operator to hashing and Equals, and I would rather keep exactly the comparison the chain uses. A switch would have the same trouble with the nested choices and would do nothing for type safety.

For the build-time check, rows are created through two small generic helpers, ForModule and ForAny, both constrained to BrirerixObjectMediator. Writing a row for an unrelated class then simply does not compile. The classes named today must already satisfy this, since otherwise the cast would fail for their objects. The fallback is BrirerixObjectMediator itself, so it needs no check. The cast stays, because the injector is still asked by Type, but its comment should now say why it holds for the rule's class. An injector mapping that substituted some other class would be a separate matter, which the constraint does not cover.

ForModule takes a module and an optional extra condition, and expresses itself through ForAny. That leaves a rule with a single predicate, Fits, and the loop needs to know nothing about modules. The rule type is a private nested class with two fields, filled with an object initializer just as the factory already fills ViewObjectComponent. A constructor would add lines without adding any safety.

Take a plant that belongs to both Needing and Tree. Under the chain, moduleId equals ModuleId.PLANT, the Needing test succeeds and GnomBusyMediator is returned before Tree is ever consulted. Under the table, the first row asks for PLANT and Needing, fits, and yields GnomBusyMediator too. A plant in Tree only misses the first row and fits the second, giving TreeMediator; a plant in neither group reaches the third row and gives PlantMediator.

Now take a respawn object whose info type is "builder". The chain compares the type with BuilderType and picks BuilderMediator. In the table, the conditional RESPAWN_OBJECT row makes the same comparison and returns the same class. If the model is not a RespObjectModel, or its info is null, the null-conditional chain yields null, the comparison is false, and the plain RESPAWN_OBJECT row gives FocusableBrirerixObjectMediator, as it does now. I keep that expression intact for this reason.

The fence row has to be last. A fence whose module is BOX gets BoxMediator today, and with the fence row below all the module rows it still does. A fence whose module has no row falls through to that last row and gets FenceMediator. An object that fits nothing leaves the loop and gets BrirerixObjectMediator. For each module with several rows, the unconditional one must close the group, because anything below it for the same module could never be reached; the summary on the table says so.

There is a small cost. The chain reads info.ModuleId once into a local, while each module row now reads it through the model. With fewer than twenty rows and one lookup per created mediator, that should not matter, assuming the property is a plain accessor, as it probably is. The table is static and built once, and its lambdas capture only the module and the optional condition, never a model, so no object is kept alive by it.

Nothing changes for callers. CmdCreateObjectView and CmdDeployObjectBase both go through CreateBrirerixObjectMediator, whose signature, setup order and result remain as they are. BuilderType stays public with the same value, though its summary must now name the rule that uses it rather than GetMediatorType. I am deliberately not offering registration from outside: the consumers hold IBrirerixObjectViewFactory, so that would mean widening the interface, and the need here is a clear mapping rather than a plug-in point.

A test should pin the class chosen for each module and, above all, the cases where order decides: a plant in both groups, a field in Needing, a respawn object with and without the builder type, a fence with a module of its own, a fence without one, and an object that matches nothing. The method is private, so such a test would go through CreateBrirerixObjectMediator with an injector that records the requested Type. That also needs a world layer and a model, so it probably belongs in a Unity play or edit mode test.

The compile-time half needs no runtime test, since the constraint is the check. When reviewing the result, I would compare the rows with the old branches one at a time, because a swapped pair such as CraftingMediator and SerialCraftingMediator would satisfy the constraint and still be wrong. Keeping the rows in the same sequence as the existing tests makes that comparison straightforward.

@@ -1,5 +1,6 @@
 /*
- * Picks a mediator class from the model's main module and groups, gets an instance from the
+ * Picks a mediator class from an ordered table of rules, most of them on the model's main module
+ * and some on its groups, respawn type or being a fence. Then it gets an instance from the
  * injector, sets its flip, cell and default animation, and only then calls Init with the world
  * layer as parent. CreateDeployMediator takes the same path with the base mediator class and no
  * model, using an info and a cell from the caller. CreateViewObjectComponent builds one visual
@@ -29,8 +30,8 @@
 	public class BrirerixObjectViewFactory : IBrirerixObjectViewFactory
 	{
 		/// <summary>
-		/// GetMediatorType compares this with the respawn info type of a respawn object to choose
-		/// BuilderMediator.
+		/// The BuilderMediator rule in MediatorRules compares this with the respawn info type of a
+		/// respawn object.
 		/// </summary>
 		public const string BuilderType = "builder";
 
@@ -40,10 +41,42 @@
 		[Inject] public ILogCommands LogCommands;
 		[Inject] public AnimationUpdateBehavior AnimationUpdateBehavior;
 
+		/// <summary>
+		/// Which mediator class an object gets. The rules are read from top to bottom and the first
+		/// one that fits wins, so a module's rules with a condition stand above its plain rule.
+		/// </summary>
+		private static readonly MediatorRule[] MediatorRules =
+		{
+			// Needing stands above Tree, so a plant in both groups becomes a GnomBusyMediator.
+			ForModule<GnomBusyMediator>(ModuleId.PLANT,
+				objectModel => objectModel.Info.HasGroupId(PlantGroupId.Needing)),
+			ForModule<TreeMediator>(ModuleId.PLANT,
+				objectModel => objectModel.Info.HasGroupId(PlantGroupId.Tree)),
+			ForModule<PlantMediator>(ModuleId.PLANT),
+			ForModule<GnomIdleMediator>(ModuleId.FIELD,
+				objectModel => objectModel.Info.HasGroupId(PlantGroupId.Needing)),
+			ForModule<FieldMediator>(ModuleId.FIELD),
+			ForModule<FarmMediator>(ModuleId.FARM),
+			ForModule<CraftingMediator>(ModuleId.CRAFT),
+			ForModule<SerialCraftingMediator>(ModuleId.SERIAL_CRAFT),
+			ForModule<ParalCraftMediator>(ModuleId.PARAL_CRAFT),
+			ForModule<OrdersMediator>(ModuleId.DESK_ORDER),
+			ForModule<BalancerMediator>(ModuleId.BALANCER),
+			ForModule<BoxMediator>(ModuleId.BOX),
+			ForModule<AcademyAwardMediator>(ModuleId.ACADEMY),
+			ForModule<BuilderMediator>(ModuleId.RESPAWN_OBJECT,
+				objectModel => (objectModel as RespObjectModel)?.RespObjectInfo?.Type == BuilderType),
+			ForModule<FocusableBrirerixObjectMediator>(ModuleId.RESPAWN_OBJECT),
+			// The fence rule stands below all module rules, so a fence whose module has a rule of
+			// its own gets that module's mediator.
+			ForAny<FenceMediator>(objectModel => DecorObjectInfo.isFence(objectModel.Info))
+		};
+
 		public BrirerixObjectMediator CreateBrirerixObjectMediator(BrirerixObjectModel objectModel, IObjectViewInfo aObjectViewInfo, IsoBase isoScene)
 		{
 			// The injector builds the instance, so its injected fields are filled before Init. The
-			// cast needs the chosen type to be a BrirerixObjectMediator.
+			// cast holds for the class of every rule, because ForModule and ForAny accept only
+			// BrirerixObjectMediator classes.
 			var mediator = (BrirerixObjectMediator)Injector.GetInstance(GetMediatorType(objectModel));
 			// Setup must come before Init, so that flip, cell and default animation are already in
 			// place when Init runs.
@@ -104,36 +137,41 @@
 
 		/// <summary>
 		/// Plants and fields of the Needing group are gnoms, plants of the Tree group are trees;
-		/// a respawn object of type builder is a builder.
+		/// a respawn object of type builder is a builder. An object that fits no rule gets the
+		/// plain BrirerixObjectMediator.
 		/// </summary>
 		private static Type GetMediatorType(BrirerixObjectModel objectModel)
 		{
-			ObjectInfo info = objectModel.Info;
-			ModuleId moduleId = info.ModuleId;
-			if (moduleId == ModuleId.PLANT)
+			foreach (var rule in MediatorRules)
 			{
-				// Needing is tested before Tree, so a plant in both groups becomes a
-				// GnomBusyMediator.
-				if (info.HasGroupId(PlantGroupId.Needing)) return typeof(GnomBusyMediator);
-				return info.HasGroupId(PlantGroupId.Tree) ? typeof(TreeMediator) : typeof(PlantMediator);
+				if (rule.Fits(objectModel)) return rule.MediatorType;
 			}
-			if (moduleId == ModuleId.FIELD)
-				return info.HasGroupId(PlantGroupId.Needing) ? typeof(GnomIdleMediator) : typeof(FieldMediator);
-			if (moduleId == ModuleId.FARM) return typeof(FarmMediator);
-			if (moduleId == ModuleId.CRAFT) return typeof(CraftingMediator);
-			if (moduleId == ModuleId.SERIAL_CRAFT) return typeof(SerialCraftingMediator);
-			if (moduleId == ModuleId.PARAL_CRAFT) return typeof(ParalCraftMediator);
-			if (moduleId == ModuleId.DESK_ORDER) return typeof(OrdersMediator);
-			if (moduleId == ModuleId.BALANCER) return typeof(BalancerMediator);
-			if (moduleId == ModuleId.BOX) return typeof(BoxMediator);
-			if (moduleId == ModuleId.ACADEMY) return typeof(AcademyAwardMediator);
-			if (moduleId == ModuleId.RESPAWN_OBJECT)
-				return (objectModel as RespObjectModel)?.RespObjectInfo?.Type == BuilderType
-					? typeof(BuilderMediator) : typeof(FocusableBrirerixObjectMediator);
-			// The fence test comes after all module tests, so a fence whose module matches one of
-			// them gets that module's mediator.
-			if (DecorObjectInfo.isFence(info)) return typeof(FenceMediator);
 			return typeof(BrirerixObjectMediator);
+		}
+
+		/// <summary>
+		/// A rule for objects of one main module, narrowed by the condition if there is one.
+		/// </summary>
+		private static MediatorRule ForModule<TMediator>(ModuleId moduleId, Func<BrirerixObjectModel, bool> condition = null)
+			where TMediator : BrirerixObjectMediator
+		{
+			return ForAny<TMediator>(objectModel =>
+				objectModel.Info.ModuleId == moduleId && (condition == null || condition(objectModel)));
+		}
+
+		/// <summary>
+		/// A rule for objects of any module that meet the condition.
+		/// </summary>
+		private static MediatorRule ForAny<TMediator>(Func<BrirerixObjectModel, bool> condition)
+			where TMediator : BrirerixObjectMediator
+		{
+			return new MediatorRule { MediatorType = typeof(TMediator), Fits = condition };
+		}
+
+		private sealed class MediatorRule
+		{
+			public Type MediatorType;
+			public Func<BrirerixObjectModel, bool> Fits;
 		}
 	}
 }
